After a connection error, the program only notices that the internet is back at the next ten-minute check, so the update screens can keep showing an error for minutes after the user has reconnected. When Windows reports that the network is available again and an error is still recorded, the check should run within seconds. The regular ten-minute check should stay as the fallback.

The timer is the only thing that starts a recovery check: both its due time and its period are 600000 milliseconds, and nothing in the static constructor reacts to the network itself. When a check finds that the internet is reachable while the server is not counted as connected, it clears the exception and raises ConnectionRestored. The update form, the task manager and the welcome screen subscribe to that event, so they all wait for the tick. Suppose a tick passes at 12:00, a download error is recorded at 12:01 and the cable is plugged back in at 12:02. Today nothing happens until 12:10.

System.Net.NetworkInformation already offers NetworkChange.NetworkAvailabilityChanged, which says when the machine gains or loses a network. I could shorten the period instead, but then every running copy not counted as connected would probe the internet far more often, mostly for nothing. Listening for the change costs nothing while the network is stable. In the example, the check then runs about ten seconds after 12:02, and the following one comes ten minutes after that.

I don't want to start a check directly from the event. A returning adapter can be announced before address assignment and name lookup work, so an immediate probe would probably fail. Moving the existing timer forward with Change solves this and also handles a flapping connection: several events in quick succession only move the same pending tick, where separate delayed checks could each announce the restoration. The price is that the regular schedule restarts. If the early check fails, the next one comes a full period later, even when the old tick was due sooner. I accept that for the sake of a single timer, and ten seconds should usually be enough for the network to settle.

The handler needs two conditions. With IsAvailable false there is nothing to restore, so the timer stays as it is. With ConnectionException null there is no error to clear; the first request for updates may still be under way, and an early ConnectionRestored could set off a second one. An event with IsAvailable true and a stored exception gives a due time of 10000 and a period of 600000; any other event leaves the schedule alone. The subscription comes after the timer is assigned, because the handler uses that field. Registering can throw NetworkInformationException, and an exception escaping a static constructor would make the whole class unusable, so I catch that one type and leave the regular timer to do the work.

The comments that describe the timing have to mention the earlier check, since the first tick may now come before a full period has passed. The event comes from the operating system, so the practical test is by hand: record an error with the network off, turn it on and expect ConnectionRestored after roughly ten seconds. It should also confirm that turning the network off and on with no error recorded does not bring a check forward, and that the ten-minute check still happens.

@@ -2,7 +2,8 @@
  * Tracks whether the update service is reachable and tells listeners when a connection error
  * appears or clears. A download error from UpdateTaskManager is recorded as the connection
  * exception only when a general internet check also fails, and recording it raises
- * ConnectionError. A timer then checks every ten minutes; if the server is not counted as
+ * ConnectionError. A timer then checks every ten minutes, and sooner when the network comes back
+ * while an exception is recorded; if the server is not counted as
  * connected but the internet check passes, it clears the exception and raises ConnectionRestored.
  * The file also turns service faults into user messages and probes whether a URL exists over HTTP
  * or FTP.
@@ -31,16 +32,31 @@
         /// </summary>
         private static System.Threading.Timer timerChkConn;
 
-        /// <summary>
-        /// Runs once, on first use of the class, so the error subscription and the timer start only
-        /// after some member is touched. The first tick comes one full period after that.
+        // every 10 minutes
+        private const int CheckPeriod = 600000;
+
+        // 10 seconds, so that address assignment and name lookup can settle first
+        private const int NetworkReturnDelay = 10000;
+
+        /// <summary>
+        /// Runs once, on first use of the class, so the subscriptions and the timer start only
+        /// after some member is touched. The first tick comes one full period after that, or
+        /// earlier if the network returns while an error is recorded.
         /// </summary>
         static NetworkHelper()
         {
             UpdateTaskManager.DownloadError += UpdateTaskManager_DownloadError;
 
-            // every 10 minutes
-            NetworkHelper.timerChkConn = new System.Threading.Timer(new System.Threading.TimerCallback(tmrCheckConnection_Elapsed), null, 600000, 600000);
+            NetworkHelper.timerChkConn = new System.Threading.Timer(new System.Threading.TimerCallback(tmrCheckConnection_Elapsed), null, CheckPeriod, CheckPeriod);
+
+            try
+            {
+                NetworkChange.NetworkAvailabilityChanged += NetworkChange_NetworkAvailabilityChanged;
+            }
+            catch (NetworkInformationException)
+            {
+                // Without the notification the regular timer still finds the restored connection.
+            }
         }
 
         public static event EventHandler ConnectionError;
@@ -59,6 +75,16 @@
         {
             if (ConnectionError != null)
                 ConnectionError(ConnectionException, new EventArgs());
+        }
+
+        /// <summary>
+        /// Brings the next timer check forward when the network returns after a recorded error.
+        /// Repeated notifications only move the same pending check.
+        /// </summary>
+        static void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            if (e.IsAvailable && ConnectionException != null)
+                timerChkConn.Change(NetworkReturnDelay, CheckPeriod);
         }
 
         static void UpdateTaskManager_DownloadError(Exception ex)
